A menu-access or clock-change record whose menu or time-source code has no description makes parsing fail, so the event is lost. Such records should be kept, showing "Unknown" with the code in hex, e.g. "Unknown (0x2A)". Known codes must read as today.

The menu-access case casts byte 6 to `mapp_menu_accesss` and uses the result directly as a key into `mapp_menu_access_Descriptions`. The clock-change case does the same with `timeSourceRecordVal` and `mapp_time_source_Descriptions`. A cast from a byte to an enum never fails in C#, so any value reaches the lookup, and the indexer throws `KeyNotFoundException` when the key is absent. Firmware that adds a menu or a time source is probably enough to trigger it. One undescribed byte then costs the whole event, although the record type is already recognised and its row created.

I check for the key before each lookup and store a fallback text when it is missing. Catching the exception instead would be broader than the problem and could hide other faults. A bare "Unknown" would save the row, but two different undescribed menus would look the same, so I put the byte after it as two hex digits. Adding guessed descriptions for new codes is no answer either, since the next unlisted code would fail again.

Take a menu-access record with 0x2A in byte 6, and suppose that value has no description. Today the lookup throws and `Menu` is never set; afterwards `Menu` holds "Unknown (0x2A)". With an undescribed 0x07 as the time source, `TimeSource` becomes "Unknown (0x07)". A byte that does have a description takes the same lookup as before and gives the same text.

The device-reading code in the toolbox calls this parser with its own counter, table and settings by reference, and that call needs no change. What it will notice is a row where it used to get an exception. Whether either column has a length limit too short for the new text still has to be checked in the schema. Tests should pin one described and one undescribed code for each of the two record types, including a value below 0x10 to fix the leading zero.

@@ -90,9 +90,17 @@
                         table = "MenuAccess";
                         dr = ds.Tables[table].NewRow();
                         // Byte 6 selects the menu, which is stored as its description text rather
-                        // than as the number.
+                        // than as the number. A value without a description is stored as "Unknown"
+                        // with the byte in hex, for example "Unknown (0x2A)".
                         var menuAccessRecordVal = (mapp_menu_accesss)data[6];
-                        dr["Menu"] = API_JsonDict.mapp_menu_access_Descriptions[menuAccessRecordVal];
+                        if (API_JsonDict.mapp_menu_access_Descriptions.ContainsKey(menuAccessRecordVal))
+                        {
+                            dr["Menu"] = API_JsonDict.mapp_menu_access_Descriptions[menuAccessRecordVal];
+                        }
+                        else
+                        {
+                            dr["Menu"] = string.Format("Unknown (0x{0:X2})", data[6]);
+                        }
                         break;
                     case record_types.RECORD_CALUPDATE: // Calibration Performed
                         table = "Calibration";
@@ -137,7 +145,15 @@
 
                         var timeSourceRecordVal = (mapp_time_sources)data[10];
 
-                        dr["TimeSource"] = API_JsonDict.mapp_time_source_Descriptions[timeSourceRecordVal];
+                        // As with the menu, a source without a description keeps its byte in hex.
+                        if (API_JsonDict.mapp_time_source_Descriptions.ContainsKey(timeSourceRecordVal))
+                        {
+                            dr["TimeSource"] = API_JsonDict.mapp_time_source_Descriptions[timeSourceRecordVal];
+                        }
+                        else
+                        {
+                            dr["TimeSource"] = string.Format("Unknown (0x{0:X2})", data[10]);
+                        }
                         break;
                     case record_types.RECORD_ACTIVE_ALC_START:
                         table = "BreathTestActive";
